The product model can hold values that contradict each other, and nothing says so. A product can have several main categories in one language, images in the list but no single image, a price with no currency, or an action price above the original one. Today such a product goes on unnoticed, and the cause has to be found by stepping through the data by hand. We want callers to be able to ask a product, through `GetDiagnostics()`, for readable lines they can log, naming the product, variant and pricelist concerned. The product's values must stay untouched.

The classes here are pure data. The header comment says they have no behaviour of their own and that other code fills and reads every value. That is a fair design for a model that sits between different sources and targets, but it also means that a badly filled product looks exactly like a well filled one until something downstream behaves oddly.

The comments already admit where this hurts. The one above `Categories` says that `CategoryCode` and `CategoryText` live beside the list and that nothing keeps the two in step. The one above `Images` says the same of `ImageUrl` and `ImageRef`. Both are honest warnings for someone reading the source, but they are no help to someone reading a log and wondering why an exported product has no picture.

The converter that reads this model makes the gap worse in a quiet way. It takes `ImageUrl` and `ImageRef` for one output and walks `Images` for another, so a product with only the list filled is complete in one place and bare in the other. It also falls back to "CZK" when `Currency` is null, so a missing currency turns into a definite one and the original omission disappears.

What I want is a single method on the product that returns its contradictions as text. I return a list of strings rather than writing to a logger, because nothing in these lines uses a logging library and a data class is a poor place to start depending on one. The caller knows which logger it has and at what level a finding belongs. A list can also be counted, shown to a user or checked in a test.

The obvious alternative is to make the setters enforce consistency, for example by filling `ImageUrl` from `Images`. I reject that. Object initialisers set properties one after another, so a product is legitimately inconsistent halfway through being built, and a setter that reacts would produce different exported data. Throwing an exception has the same trouble and would stop imports that pass today. Reporting on request changes no result for anyone who does not ask.

I also want a method and not a property. These classes look like the sort that get serialised, and a public property holding messages would probably turn up in the output. A method stays out of that. For the nested records I keep the helper `AddDiagnostics` internal, so the only new public entry point is `GetDiagnostics`.

The checks have to be ones that the model itself can decide. Being active and archived together, having a price without a currency, and a price with VAT that is lower than the price all qualify. I do not compare `CategoryCode` with the `CategoryId` of the entries, because a code and an id may well be different identifiers and the result would be a stream of false findings. For categories I only report that the list has entries while both single fields are empty. For images the two URLs are the same kind of value, so there I can go further and report an `ImageUrl` that matches none of the URLs in the list, as long as the list has at least one URL to compare with.

Main flags need a little care. A category entry carries a language, so one main category per language is normal and must not be reported. I therefore group the main entries by `Language` and report only groups with more than one. Images are not grouped, so there a plain count above one is enough, and variants get the same treatment.

Pricelists are where a wrong value is hardest to spot, since they sit inside a price entry that may itself sit inside a variant. Each level extends the prefix it is given: the variant adds its code, the price entry its language, the pricelist its name. The pricelist then reports an action price above the original, a start after the end, and action dates that are set with no action price at all.

Take a product with code "A1", `Price` 100, no `Currency`, and one price entry for "cs" whose pricelist "retail" has `PriceOriginal` 100 and `PriceAction` 120. Under the present lines there is nothing to ask, and the converter puts the product down as "CZK". With the new method the caller gets two lines: "Product A1: has a price but no Currency" and "Product A1, language 'cs', pricelist 'retail': PriceAction 120 is above PriceOriginal 100". If the currency is "EUR" and the action price is 80, the list is empty.

Missing values should not create noise. The comparisons are on nullable numbers and dates, and in C# such a comparison is false when either side is null, so a pricelist with only an original price reports nothing. Equal values are not reported either, because I use strict comparisons throughout: an action price equal to the original is pointless but not contradictory. A product with neither `Code` nor `ExternalId` is named "(no code)", so its lines still read sensibly.

The lists start out empty, but their setters are public and the converter guards `Categories` and `Labels` against null before reading them. A diagnostic call that throws on the very data it is meant to explain would be useless, so I treat a null list as an empty one. I do not go as far as tolerating null entries inside a list, which nothing here suggests as a normal state. Numbers and dates are formatted with the invariant culture, so the same product gives the same text on every machine and the lines can be searched.

The header comment has to change, since "no behaviour of their own" stops being true. It should say that the one behaviour is diagnostic and alters nothing. The two comments on the single fields remain correct, because nothing synchronises them even now, but each should point to the method that reports the difference. Grouping and filtering need `System.Linq`, which the file does not import, so that import comes along. Nothing is logged by itself, though: whichever code imports or converts products still has to call the method and write out what it returns, and where that is best done still has to be checked.

A test should pin down that a freshly created product yields an empty list, since every caller begins there. It should cover two main categories in the same language giving one line and two in different languages giving none. It should check that an `ImageUrl` absent from the list is reported, while images known only by file id are left alone. One case with a faulty pricelist inside a variant should assert the full text, which fixes the order of the prefix parts. Finally it should compare the product's values before and after the call, because leaving them untouched is the promise that makes the method safe to use anywhere.

@@ -1,13 +1,15 @@
 /*
  * Plain mutable data classes describe a product with its descriptions, prices, pricelists,
- * categories, images, parameters, labels and variants, and have no behaviour of their own, so
- * other code fills and reads every value. The product holds lists of these records. Each variant
+ * categories, images, parameters, labels and variants. Other code fills and reads every value.
+ * The only behaviour is diagnostic: GetDiagnostics on the product reports values that contradict
+ * each other and changes nothing. The product holds lists of these records. Each variant
  * holds its own prices and an optional image, and each price entry holds its own list of
  * pricelists. Every list property starts as an empty list, so a new object can be iterated or
  * appended to at once without a null check.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alvilia.Komunikace.Core
 {
@@ -67,7 +69,7 @@
         public string? CategoryText { get; set; }
         /// <summary>
         /// The single CategoryCode and CategoryText live beside this list, and nothing in the model
-        /// keeps the two in step.
+        /// keeps the two in step. GetDiagnostics reports a filled list beside empty single fields.
         /// </summary>
         public List<UnifiedProductCategory> Categories { get; set; } = new();
 
@@ -78,6 +80,7 @@
         public string? ImageRef { get; set; }
         /// <summary>
         /// The same holds for ImageUrl and ImageRef beside the Images list: each is set on its own.
+        /// GetDiagnostics also reports an ImageUrl that matches no Url in the list.
         /// </summary>
         public List<UnifiedProductImage> Images { get; set; } = new();
 
@@ -90,6 +93,50 @@
         public List<UnifiedProductLabel> Labels { get; set; } = new();
         public List<UnifiedProductVariant> Variants { get; set; } = new();
 
+        /// <summary>
+        /// Lists where the product contradicts itself, one line per finding, for the caller to
+        /// log. An empty list means nothing was found. No value of the product is changed.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var messages = new List<string>();
+            var prefix = "Product " + (Code ?? ExternalId ?? "(no code)");
+            var categories = Categories ?? new();
+            var images = Images ?? new();
+            var variants = Variants ?? new();
+
+            if (IsActive && IsArchived)
+                messages.Add($"{prefix}: is active and archived at the same time");
+            if ((Price ?? PriceWithVat) != null && string.IsNullOrEmpty(Currency))
+                messages.Add($"{prefix}: has a price but no Currency");
+            if (PriceWithVat < Price)
+                messages.Add(FormattableString.Invariant(
+                    $"{prefix}: PriceWithVat {PriceWithVat} is below Price {Price}"));
+
+            if (categories.Count > 0 && string.IsNullOrEmpty(CategoryCode) && string.IsNullOrEmpty(CategoryText))
+                messages.Add($"{prefix}: Categories are filled ({categories.Count}) but CategoryCode and CategoryText are empty");
+            // One main category per language is normal, so only repeats within a language count.
+            foreach (var group in categories.Where(c => c.IsMain).GroupBy(c => c.Language).Where(g => g.Count() > 1))
+                messages.Add($"{prefix}: {group.Count()} main categories for language '{group.Key}'");
+
+            if (images.Count > 0 && string.IsNullOrEmpty(ImageUrl) && string.IsNullOrEmpty(ImageRef))
+                messages.Add($"{prefix}: Images are filled ({images.Count}) but ImageUrl and ImageRef are empty");
+            if (!string.IsNullOrEmpty(ImageUrl) && images.Any(i => !string.IsNullOrEmpty(i.Url))
+                && !images.Any(i => i.Url == ImageUrl))
+                messages.Add($"{prefix}: ImageUrl '{ImageUrl}' matches no Url in Images");
+            if (images.Count(i => i.IsMain) > 1)
+                messages.Add($"{prefix}: {images.Count(i => i.IsMain)} main images");
+            if (variants.Count(v => v.IsMain) > 1)
+                messages.Add($"{prefix}: {variants.Count(v => v.IsMain)} main variants");
+
+            foreach (var price in Prices ?? new())
+                price.AddDiagnostics(messages, prefix);
+            foreach (var variant in variants)
+                variant.AddDiagnostics(messages, prefix);
+
+            return messages;
+        }
+
     }
 
     public class UnifiedProductPrice
@@ -101,6 +148,12 @@
         /// Each entry, per language, carries its own pricelists, empty until filled.
         /// </summary>
         public List<UnifiedPricelist> Pricelists { get; set; } = new();
+
+        internal void AddDiagnostics(List<string> messages, string prefix)
+        {
+            foreach (var pricelist in Pricelists ?? new())
+                pricelist.AddDiagnostics(messages, $"{prefix}, language '{Language}'");
+        }
     }
     public class UnifiedPricelist
     {
@@ -109,6 +162,23 @@
         public decimal? PriceAction { get; set; }
         public DateTime? ActionFrom { get; set; }
         public DateTime? ActionTo { get; set; }
+
+        /// <summary>
+        /// Comparisons with a missing value are false, so incomplete entries are not reported.
+        /// </summary>
+        internal void AddDiagnostics(List<string> messages, string prefix)
+        {
+            var source = $"{prefix}, pricelist '{Name}'";
+
+            if (PriceAction > PriceOriginal)
+                messages.Add(FormattableString.Invariant(
+                    $"{source}: PriceAction {PriceAction} is above PriceOriginal {PriceOriginal}"));
+            if (ActionFrom > ActionTo)
+                messages.Add(FormattableString.Invariant(
+                    $"{source}: ActionFrom {ActionFrom:yyyy-MM-dd HH:mm:ss} is after ActionTo {ActionTo:yyyy-MM-dd HH:mm:ss}"));
+            if (PriceAction == null && (ActionFrom != null || ActionTo != null))
+                messages.Add($"{source}: action dates are set but PriceAction is missing");
+        }
     }
     public class UnifiedProductCategory
     {
@@ -143,5 +213,11 @@
         /// </summary>
         public UnifiedProductImage? Image { get; set; }
         public List<UnifiedProductPrice> Prices { get; set; } = new();
+
+        internal void AddDiagnostics(List<string> messages, string prefix)
+        {
+            foreach (var price in Prices ?? new())
+                price.AddDiagnostics(messages, $"{prefix}, variant '{Code}'");
+        }
     }
 }
